NarrativeIntroTutorial looks the map screen up again each time it removes one of its handlers. If the lookup then returns a different map screen, OnNarrativeStep stays on the old one and keeps reacting after the tutorial is over, and the one-shot menu-hide handler is not one-shot. If the lookup returns nothing while the menu hides, the handler throws. Passing through the first step twice also attaches OnNarrativeStep twice. Each handler should come off the screen it was put on, and be attached at most once per tutorial instance. The normal single-screen run must behave as it does today.

The tutorial puts two handlers on the map screen. OnNarrativeStep goes on in the task that sets the scene to Tutorial1, and is meant to come off in EndStep for Finished. HideNarrative goes on in that same EndStep, and is meant to come off the first time the menu hides. Both are attached and detached through whatever ScreenManager.FindScreen<MapScreen>() returns at that moment, so the code makes three separate lookups and silently assumes that all three give the same object.

That assumption is the cause of the problem. Unsubscribing from a C# event does nothing when the handler is not on that object, and it gives no sign of it. So if the second lookup returns another screen than the first, the line that should take OnNarrativeStep off runs without complaint and achieves nothing. Between those two lookups the tutorial has waited through further steps, which is probably just the stretch in which a screen could be rebuilt.

Take two screens, A and B. The first task finds A and attaches OnNarrativeStep to it. When Finished ends, the lookup returns B. Today HideNarrative goes onto B, the removal of OnNarrativeStep is tried on B where it never was, and A still holds it. Any later narrative step raised by A reaches a tutorial that is over, and the handler goes off to read the tutorial_area POI data again. With the screen remembered, the removal goes to A, A ends with no handler from this tutorial, and B gets only HideNarrative.

The hide handler has the same flaw in a more exposed place. It looks the screen up while a menu is hiding, which is a moment when a lookup may well not find that menu any more; how ScreenManager treats a screen in that state still has to be checked. Suppose HideNarrative is on B and the lookup returns null. Today ShowBackground is set to true, and then the access to screen.MenuHide throws a NullReferenceException inside the event. Under the new lines the background is set in the same way, the handler is taken off B through the stored reference, and nothing is thrown.

If that third lookup instead returns a different screen C, nothing throws, but HideNarrative stays on B. Every later hide of B then turns the narrative background on again, although the comment beside the local function promises that it runs on the first hide only. Remembering B makes the promise true regardless of what the lookup would say.

There is also the matter of attaching twice. The first task adds OnNarrativeStep without asking whether it is already there. If one instance goes through EnterMainMenu a second time before Finished ends, the same screen carries the handler twice, and the single removal in EndStep takes off just one of them. I do not know that the base class ever repeats a step, so I treat this as something the wiring should withstand and not as a known sequence. Having the attach path first remove any earlier attachment costs one call and settles it.

The smallest remedy for the hide handler would be to let the local function capture the mapScreen variable of EndStep. That fixes the lookup during the hide, but it does not help OnNarrativeStep, whose attach and detach sit in different methods. It also makes a new closure on each pass, so a second pass could not recognise and remove the first one's handler. Using the sender argument is another temptation, but I would be relying on what MenuHide passes there, and nothing in this code establishes that it is the map screen.

So I keep the screen in a field, one for each handler. A single shared field looks tidier, but the two handlers have different lifetimes: one ends at the moment the other begins, and in the A and B case they belong to different screens. narrativeStepScreen and menuHideScreen each mean one thing, the screen that handler is on now, with null for none. A small attach and detach pair per handler keeps field and event in step, and HideNarrative becomes an ordinary method so that its delegate compares equal across calls.

EndStep still makes a fresh lookup for the menu hide, and that is deliberate. The narrative whose background has to return is the one on the screen found when the tutorial finishes, as it is today. Switching to the remembered screen there would change which narrative gets its background back in the A and B case, and nobody needs that. Only the removals must stop depending on lookups.

Order needs a little care. In EndStep I take OnNarrativeStep off first and only then look up the current screen. If that lookup finds nothing, a NullReferenceException still comes, as it does now, but the old handler is already gone by then. In AttachMenuHide the narrative is read before HideNarrative is attached, so the handler is never on a screen without its narrative having been stored. Inside HideNarrative the background is set first and the detach follows, because the detach clears the narrative field.

Clearing the references after a detach has a purpose too: a finished tutorial no longer holds on to a map screen or a narrative through these fields. It also makes each detach safe to call when nothing is attached, which the attach methods rely on. The comments on the narrative field and at the top have to follow, since the field is no longer just set and read, and the reason for remembering the screens deserves to be written down where the flow is explained.

Nothing changes for whoever builds the tutorial. Both hard tutorial lists create it inside a Booter with the A/B version as the only argument, and the constructor is left alone. Since each Booter factory makes a new object, two instances could in principle both be attached to one screen. The fields belong to an instance and do not prevent that, which is why I claim the at-most-once rule per instance only.

A test should use a screen lookup that can be switched between screens. With one screen throughout, OnNarrativeStep should be gone after Finished ends, and the first hide should set ShowBackground to true and leave no handler behind; a second hide should leave a background that was switched off meanwhile as it is. With A swapped for B before Finished ends, A must have no handler left. With the lookup returning null during the hide, no exception may escape. Running the first task twice must leave one OnNarrativeStep attached, and none after the finish.

@@ -4,7 +4,9 @@
  * Tutorial1 and attach OnNarrativeStep to the map screen. The steps then wait for the campaign
  * camera to focus and for the narrative to start. Leaving Finished detaches OnNarrativeStep and
  * attaches a one-shot MenuHide handler that turns the narrative background back on. The narrative
- * field carries the map screen's narrative from EndStep to that handler.
+ * field carries the map screen's narrative from EndStep to that handler. Each handler is detached
+ * from the very screen it was attached to; that screen is kept in a field, because a later lookup
+ * need not return the same one.
  */
 using System;
 using System.Linq;
@@ -37,10 +39,21 @@
 
         private CampaignCamera campaignCamera;
         /// <summary>
-        /// Set in EndStep for Finished and read only when the menu hides.
+        /// Set in EndStep for Finished, read only when the menu hides and cleared when HideNarrative
+        /// is detached.
         /// </summary>
         private Narrative narrative;
 
+        /// <summary>
+        /// The map screen OnNarrativeStep is attached to, or null while it is not attached.
+        /// </summary>
+        private MapScreen narrativeStepScreen;
+
+        /// <summary>
+        /// The map screen HideNarrative is attached to, or null while it is not attached.
+        /// </summary>
+        private MapScreen menuHideScreen;
+
         private TutorialABTestVersion abTestVersion;
 
         /// <summary>
@@ -49,6 +62,30 @@
         public NarrativeIntroTutorial(TutorialABTestVersion abTestVersion = TutorialABTestVersion.A)
         {
             this.abTestVersion = abTestVersion;
+        }
+
+        /// <summary>
+        /// Attaches OnNarrativeStep to the given screen, after removing any earlier attachment.
+        /// </summary>
+        private void AttachNarrativeStep(MapScreen mapScreen)
+        {
+            DetachNarrativeStep();
+            mapScreen.OnNarrativeStep += OnNarrativeStep;
+            narrativeStepScreen = mapScreen;
+        }
+
+        /// <summary>
+        /// Removes OnNarrativeStep from the screen it was attached to, if there is one.
+        /// </summary>
+        private void DetachNarrativeStep()
+        {
+            if (narrativeStepScreen == null)
+            {
+                return;
+            }
+
+            narrativeStepScreen.OnNarrativeStep -= OnNarrativeStep;
+            narrativeStepScreen = null;
         }
 
         protected override void StartStep(Step step)
@@ -77,10 +114,9 @@
                         .Task(() =>
                         {
                             SceneManager.CurrentScene = Game.Scripts.SceneManager.Scene.Tutorial1;
-                            // The map screen must exist here. OnNarrativeStep stays attached until
-                            // EndStep for Finished removes it.
-                            var mapScreen = ScreenManager.FindScreen<MapScreen>();
-                            mapScreen.OnNarrativeStep += OnNarrativeStep;
+                            // The map screen must exist here. OnNarrativeStep stays attached to it
+                            // until EndStep for Finished removes it from that same screen.
+                            AttachNarrativeStep(ScreenManager.FindScreen<MapScreen>());
                         })
                         .Go(Step.WaitForCamera);
                     break;
@@ -100,6 +136,40 @@
                     // StartStep has no work for Finished; the cleanup runs in EndStep.
                     break;
             }
+        }
+
+        /// <summary>
+        /// Attaches HideNarrative to the given screen, after removing any earlier attachment, and
+        /// keeps that screen's narrative for it.
+        /// </summary>
+        private void AttachMenuHide(MapScreen mapScreen)
+        {
+            DetachMenuHide();
+            narrative = mapScreen.Narrative;
+            mapScreen.MenuHide += HideNarrative;
+            menuHideScreen = mapScreen;
+        }
+
+        /// <summary>
+        /// Removes HideNarrative from the screen it was attached to, if there is one.
+        /// </summary>
+        private void DetachMenuHide()
+        {
+            if (menuHideScreen == null)
+            {
+                return;
+            }
+
+            menuHideScreen.MenuHide -= HideNarrative;
+            menuHideScreen = null;
+            narrative = null;
+        }
+
+        private void HideNarrative(object sender, Ixtarex.Engine.UI.Controls.MenuEventArgs args)
+        {
+            narrative.ShowBackground = true;
+            // Detaching here makes the handler run on the first hide only.
+            DetachMenuHide();
         }
 
         private void OnNarrativeStep(NarrativeStep narrativeStep)
@@ -120,19 +190,10 @@
             switch (step)
             {
                 case Step.Finished:
-                    // A local function so it can detach itself, which makes it run on the first
-                    // hide only.
-                    void HideNarrative(object sender, Ixtarex.Engine.UI.Controls.MenuEventArgs args)
-                    {
-                        narrative.ShowBackground = true;
-                        var screen = ScreenManager.FindScreen<MapScreen>();
-                        screen.MenuHide -= HideNarrative;
-                    }
-
-                    var mapScreen = ScreenManager.FindScreen<MapScreen>();
-                    mapScreen.MenuHide += HideNarrative;
-                    mapScreen.OnNarrativeStep -= OnNarrativeStep;
-                    narrative = mapScreen.Narrative;
+                    // OnNarrativeStep comes off the screen it was put on, which need not be the one
+                    // found now. The menu hide is awaited on the current screen.
+                    DetachNarrativeStep();
+                    AttachMenuHide(ScreenManager.FindScreen<MapScreen>());
                     break;
             }
         }
